When the baton breaks contact with a weak point, the right-hand hint jumps from "hold" back to "jab" at once. A player who only taps the spot sees the hold hint for an instant, though that is the mistake it exists to correct, and a brief wobble makes the hints flip back and forth. The hold hint should stay up long enough to read, and should survive a short loss of contact. Jabbing again in that time must count as before, without the hint blinking. Putting the baton away or ending the hint must take effect immediately. Designers should be able to tune both times in the inspector.

The hint sequence is equip, jab, hold, and the weak step is the last one. OnWeakPointStart shows holdBaton as soon as a weak point starts, and OnWeakPointStop calls OnMeleeEquipped, which shows jabBaton in the same call. The hold hint therefore lives exactly as long as the contact does, and nothing in between smooths it.

That is the wrong lifetime for this message. The player who needs to be told to hold is the one who jabs and pulls back, and that player gets the shortest look at it. Someone who already holds steadily sees it for the whole time and needs it least.

The second symptom has the same cause. With tracked hands the baton probably drifts out of a weak point for a moment now and then, and each drift is a stop followed by a start. Today that is a full swap to jabBaton and another full swap to holdBaton, in a headset, right where the player is looking.

I see two separate needs, so I want two times. One is a minimum time on display, counted from when the hold hint appears, so that a quick tap still leaves something to read. The other is a grace period counted from the stop, so that a long hold which slips does not lose its hint at once. A single delay would have to be long enough for reading, and would then feel sluggish after every long hold.

The wait after a stop is the larger of the grace period and whatever is left of the minimum time. I start with 2 seconds for holdHintMinTime and 0.5 seconds for holdHintGrace. Both are serialized next to the hint fields, because they are matters of feel and belong with whoever sets up the hints. Objects already saved in scenes carry no value for them, so they should pick up the initialisers.

Take a tap that starts at time 10 and stops at 10.2. Today jabBaton is back at 10.2, so the hold hint is up for 0.2 seconds. With the two times, 1.8 seconds of the minimum remain, which is more than 0.5, so jabBaton comes back at about 12. Now take a hold from 10 that slips at 13. The minimum is long used up, the grace period decides, and jabBaton comes back at about 13.5 instead of 13.

Only the display may wait. The stop handler currently reaches the start list through OnMeleeEquipped, and if I delayed that whole call, a second jab inside the waiting time would go unnoticed and its finish would be missed. So the stop handler has to drop the finish listener and add itself to the start list immediately, as it does now, and hand over only the choice of hint. OnMeleeEquipped then serves the case its name describes, the baton coming out, and still shows jabBaton without any wait.

A start during the wait has to call off the pending jab hint. It should also leave the hold hint alone, since it is still up. Showing it again would probably switch its objects off and on and restart whatever they animate, which is the blink I want to remove. So CancelJabHint reports whether something was waiting, and OnWeakPointStart calls ShowHoldHint only when nothing was. In the slip example, a new start at 13.3 cancels the switch due at 13.5 and the player sees no change at all.

In that case I also leave _holdShownAt untouched. The hint has been on display since time 10, and the minimum is about how long the player has had to read it, not about how many contacts there have been. The next slip then gets the short grace period, which is right for someone who is clearly trying to hold.

For the waiting itself I prefer a coroutine to a per-frame check. The wait is rare and one-shot, and an Update method here could also clash with one in the base class, which would have to be checked. Measuring with Time.time and waiting with WaitForSeconds keeps both on scaled time, so a pause or slow motion stretches them together. If both times are set to zero or less, the wait is not positive and I show jabBaton directly, which gives today's instant switch and starts no coroutine.

A delayed switch is dangerous when the situation has moved on, so every way out must cancel it. If the player puts the baton away during the wait, OnMeleeUnequipped shows batonNotEquipped, and a late jabBaton on top of it would tell them to jab with a baton they are not holding. Cancelling before the unequipped hint is shown closes that.

Teardown is the other way out. Shutdown hides the shown objects and the control hint, and a switch that fires afterwards would bring a hint back after the display has ended. I cancel as the first thing after _initialized is cleared, ahead of the hiding. It matters for a component that is merely disabled too, because Unity stops coroutines when the object is deactivated, not when only the component is switched off. A finish normally follows a start that has already cancelled, so there the cancel simply finds nothing to do.

I also want a repeated stop to be harmless. ReturnToJabHint cancels whatever is waiting before it computes a new wait, so at most one switch is ever pending. The listener calls keep their present form: the start handler still adds to the stop and finish lists and returns true, and the stop handler still returns true. How the dispatcher reads those return values still has to be checked before anyone changes them, and this work does not depend on it.

A play-mode test should pin down the timing and the cancels. With the default times, a 0.2 second tap should keep the hold hint for about 2 seconds in all, and a 3 second hold should keep it for half a second after the stop. A start within the wait should leave the hint's objects active throughout and let a finish be received. Unequipping, or disabling the component, during the wait should never be followed by the jab hint. With both times at zero the jab hint should appear within the stop call itself.

@@ -3,8 +3,11 @@
  * hint clears when a weak point finishes. This class keeps its own _initialized flag, hint helper
  * and HintManager registration in OnEnable and OnDisable. Tool start and stop events switch
  * between the unequipped and jab hints. While the baton is equipped the class joins
- * WeakPointBase's start list, and a start then adds it to the stop and finish lists.
+ * WeakPointBase's start list, and a start then adds it to the stop and finish lists. When a weak
+ * point stops early the hold hint lingers before the jab hint returns: it gets a minimum time on
+ * display and a short grace period after the stop. Another jab in that time keeps it up.
  */
+using System.Collections;
 using ExtensionMethods;
 using UnityEngine;
 
@@ -16,6 +19,12 @@
     private ControllerControlHintsMove.MoveHint jabBaton;
     [SerializeField]
     private ControllerControlHintsMove.MoveHint holdBaton;
+    [SerializeField]
+    [Tooltip("Shortest time in seconds the hold hint stays up, even after a quick tap.")]
+    private float holdHintMinTime = 2f;
+    [SerializeField]
+    [Tooltip("Time in seconds the hold hint stays up after the baton loses the weak point.")]
+    private float holdHintGrace = 0.5f;
 
     /// <summary>
     /// Looked up on every access. It can be null, which ShowControlHintRight checks.
@@ -27,6 +36,15 @@
     /// Objects switched on with the latest hint, switched off before the next one shows.
     /// </summary>
     private GameObject[] _lastShow;
+    /// <summary>
+    /// Time.time at which the hold hint last appeared. A jab that finds it still up does not
+    /// change this.
+    /// </summary>
+    private float _holdShownAt;
+    /// <summary>
+    /// The waiting switch from the hold hint back to the jab hint, or null when none is waiting.
+    /// </summary>
+    private Coroutine _pendingJabHint;
 
     private HintManager hintManager { get { return HintManager.instance; } }
     private PlayerToolMelee melee { get { return PlayerToolMelee.instance; } }
@@ -133,6 +151,8 @@
 
     void OnMeleeUnequipped()
     {
+        // A jab hint still waiting from an early stop must not replace the unequipped hint.
+        CancelJabHint();
         ShowControlHintRight(batonNotEquipped);
         // Unequipping takes this object out of all three weak-point lists.
         WeakPointBase.OnWeakPointStart.RemoveSwap(this);
@@ -142,27 +162,74 @@
 
     void OnMeleeEquipped()
     {
+        // Taking the baton out shows the jab hint at once. Only a lost hold makes it wait.
         ShowControlHintRight(jabBaton);
         WeakPointBase.OnWeakPointStart.Add(this);
     }
 
     /// <summary>
-    /// A weak point has started: listen for its stop and finish, and show the hold hint.
+    /// A weak point has started: listen for its stop and finish, and show the hold hint. If the
+    /// jab hint was still waiting, the hold hint is already up and is left alone.
     /// </summary>
     public override bool OnWeakPointStart()
     {
         WeakPointBase.OnWeakPointStop.Add(this);
         WeakPointBase.OnWeakPointFinish.Add(this);
+        if (!CancelJabHint())
+            ShowHoldHint();
+        return true;
+    }
+
+    public override bool OnWeakPointStop()
+    {
+        // A stop without a finish drops the finish listener and listens for the next start right
+        // away, so a quick second jab counts. Only the jab hint waits. The stop listener stays.
+        WeakPointBase.OnWeakPointFinish.RemoveSwap(this);
+        WeakPointBase.OnWeakPointStart.Add(this);
+        ReturnToJabHint();
+        return true;
+    }
+
+    void ShowHoldHint()
+    {
+        _holdShownAt = Time.time;
         ShowControlHintRight(holdBaton);
-        return true;
-    }
-
-    public override bool OnWeakPointStop()
-    {
-        // A stop without a finish drops the finish listener and returns to the jab hint. The stop
-        // listener stays.
-        WeakPointBase.OnWeakPointFinish.RemoveSwap(this);
-        OnMeleeEquipped();
+    }
+
+    /// <summary>
+    /// Goes back to the jab hint once the hold hint has had its minimum time on display and the
+    /// grace period since the stop is over, whichever takes longer.
+    /// </summary>
+    void ReturnToJabHint()
+    {
+        CancelJabHint();
+
+        float minTimeLeft = holdHintMinTime - (Time.time - _holdShownAt);
+        float wait = Mathf.Max(holdHintGrace, minTimeLeft);
+        if (wait > 0f)
+            _pendingJabHint = StartCoroutine(ShowJabHintAfter(wait));
+        else
+            ShowControlHintRight(jabBaton);
+    }
+
+    IEnumerator ShowJabHintAfter(float wait)
+    {
+        yield return new WaitForSeconds(wait);
+        _pendingJabHint = null;
+        ShowControlHintRight(jabBaton);
+    }
+
+    /// <summary>
+    /// Calls off a waiting jab hint. Returns true if there was one, which means that the hold hint
+    /// is still on display.
+    /// </summary>
+    bool CancelJabHint()
+    {
+        if (_pendingJabHint == null)
+            return false;
+
+        StopCoroutine(_pendingJabHint);
+        _pendingJabHint = null;
         return true;
     }
 
@@ -180,6 +247,9 @@
         if (_initialized)
         {
             _initialized = false;
+            // Disabling only the component does not stop its coroutines, so a waiting jab hint
+            // would otherwise show up after the teardown.
+            CancelJabHint();
             HideLastShowObjects();
             moveHintManagerRight.HideControlHint();
             HintManager.StopHint(((HintManager.IHintDisplay)this).hint);
